Reading a card gives no sign of how the encoder judged it. ReadCard accepts three result codes: plain success, a card overridden by another card, and a card reported as valid. But the returned details carry only the reply's error text as the card status. When the encoder sends no error text, the status is simply empty, and staff cannot tell a normal card from one that another card has overridden. When the reply carries no error text, the read details should state which accepted outcome the encoder reported. Error text that the encoder does send should still come first.

ReadCard sends the read command and pulls the RC field out of the status reply as a PmsPlusResultCode. It lets Success, CardOverridden and CardIsValid through, and throws a VisionlineDeviceException for anything else. After that check the code is thrown away. ReadInfo builds the KeyCardReadInfo from the reply fields alone, and KeyCardStatus comes only from the ErrorText parameter. So whenever the encoder omits that field, KeyCardStatus is null for all three accepted outcomes, even though ReadCard has just told them apart. The comment on the CardOverridden case, "Physics overridden by another card", shows that this difference matters at the front desk. Today it never reaches the caller.

My plan is to keep ErrorText as the first source for KeyCardStatus and fall back to a short description of the result code only when ErrorText is missing. The fallback lives in a small private static helper beside ReadInfo. It reads the RC field itself, returns null when the field is absent, and maps Success, CardOverridden and CardIsValid to three private constant texts near the top of the class. Any other code maps to null, so ReadInfo never invents a status for a code that a read would reject.

The code itself suggests a second route: pass the resultCode that ReadCard already computed into ReadInfo. I prefer not to change ReadInfo's signature. It is internal static and takes only the reply, so other code in the assembly, tests for instance, probably calls it that way. Having the helper read RC from the same reply keeps that call shape and also covers any such caller. The cost is that the RC field gets parsed a second time, which is trivial next to the TCP round trip.

There is a difference between ReadCard and the helper. ReadCard calls .Value on the decimal parameter and throws InvalidOperationException when RC is missing. The helper checks for null first, because ReadInfo may run on a reply that nobody has validated. By the same reasoning, the default branch returns null rather than a generic "unknown code" text. A caller that skips the result check should not get a reassuring status for a failed read.

Edge cases come from the null-coalescing rule. If ErrorText is present, even as an empty string, it is used unchanged, because only a null from GetAsciiParameter triggers the fallback. I leave an empty string alone on purpose: the encoder did send the field, and second-guessing it could hide what the device said. The other fields, RoomNo, the two dates and GuestName, keep their current behaviour and stay null when missing. The doc comment on ReadInfo says that every missing field is left null, which is no longer true for KeyCardStatus, so I rewrite it to name the exception.

Two examples. Say a reply has RC equal to CardOverridden, a room number and dates, and no error text. Today ReadCard passes it and returns a KeyCardReadInfo with KeyCardStatus null. With the change, KeyCardStatus holds the overridden-by-another-card text and the other fields are unchanged. Now say a reply has RC equal to Success and an error text. Both today and afterwards, KeyCardStatus is that error text, because the fallback is never consulted.

WriteCard is untouched. It accepts only Success and stores the SR serial number, and none of that concerns read status. The protocol is untouched as well: no command or field changes, and the new texts exist only in the read result handed back to the application. I also extend the comment in ReadCard above the result code so it says that the accepted code shows up in the card status when the reply has no error text. That keeps the two parts of the file describing each other accurately.

A test should call ReadInfo on replies built by hand. Each of the three accepted codes without error text should give its own distinct text. A reply with error text should return that text whatever the code. A reply with no RC field and no error text should leave KeyCardStatus null. A rejected code without error text should also give null. A last check should confirm that an empty error text is passed through and not replaced.

@@ -10,6 +10,10 @@
 {
     public class VisionlineDevice : BaseKeyCardDevice<VisionlineDeviceSettings>
     {
+        private const string SuccessStatusText = "Card read successfully";
+        private const string CardOverriddenStatusText = "Card is valid, overridden by another card";
+        private const string CardIsValidStatusText = "Card is valid";
+
         public override VisionlineDeviceSettings GetDefaultSettings()
         {
             return VisionlineDeviceSettings.Default;
@@ -22,7 +26,8 @@
                 var request = PmsPlusCommand.ReadCard(DeviceSettings.Encoder, DeviceSettings.TerminalAddress);
                 var readResult = client.SendCommandAndReceiveStatus(request);
                 // Throws InvalidOperationException if the reply has no numeric RC field. Besides
-                // Success, CardOverridden and CardIsValid also count as a valid read.
+                // Success, CardOverridden and CardIsValid also count as a valid read. When the reply
+                // carries no error text, the card status reports which of these codes came back.
                 var resultCode = (PmsPlusResultCode) readResult.GetDecimalParameter(PmsPlusPreamble.ResultCode).Value;
                 switch (resultCode)
                 {
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Any field missing from the reply is left null in the result.
+        /// Any field missing from the reply is left null in the result, except the card status,
+        /// which falls back to a description of an accepted read result code.
         /// </summary>
         internal static KeyCardReadInfo ReadInfo(PmsPlusCommand result)
         {
@@ -65,9 +71,32 @@
                 RoomNo = result.GetAsciiParameter(PmsPlusPreamble.GuestRoom),
                 DateTimeFrom = result.GetDateTimeParameter(PmsPlusPreamble.CheckinTime),
                 DateTimeTo = result.GetDateTimeParameter(PmsPlusPreamble.CheckoutTime),
-                KeyCardStatus = result.GetAsciiParameter(PmsPlusPreamble.ErrorText),
+                KeyCardStatus = result.GetAsciiParameter(PmsPlusPreamble.ErrorText) ?? DescribeReadResult(result),
                 GuestName = result.GetAsciiParameter(PmsPlusPreamble.UserSurname)
             };
         }
+
+        /// <summary>
+        /// Describes the result codes a read accepts, for replies that carry no error text. Returns
+        /// null when the reply has no numeric RC field or the code is not one a read accepts.
+        /// </summary>
+        private static string DescribeReadResult(PmsPlusCommand result)
+        {
+            var resultCode = result.GetDecimalParameter(PmsPlusPreamble.ResultCode);
+            if (resultCode == null)
+                return null;
+
+            switch ((PmsPlusResultCode) resultCode.Value)
+            {
+                case PmsPlusResultCode.Success:
+                    return SuccessStatusText;
+                case PmsPlusResultCode.CardOverridden:
+                    return CardOverriddenStatusText;
+                case PmsPlusResultCode.CardIsValid:
+                    return CardIsValidStatusText;
+                default:
+                    return null;
+            }
+        }
     }
 }
